Stock is kept per variant: a product can have several stock rows at one branch. Three operations still treat product and branch as a single row. Batch editing of the branch whose stock is moved redirects one row and leaves the other variants where they were. Reversing a posted count takes every variant's difference off the same row, so the variants end up with wrong balances. The list for choosing a posting branch asks for stock by product alone. All three should cover the variants correctly, and products without variants must behave exactly as today.

The stock row carries both a product and a variant. The private query estoquesDoProduto shows it: it always filters on Produto__Ide, and when a variant is given it also filters on ProdutoGrade__Ide. So a product with three variants can have three rows at the same branch. Any code that identifies a stock row by branch and product alone is either assuming there are no variants or letting the lookup pick a row for it.

Three places make that assumption. The clearest is the reversal of a stock count. It groups the count's lines by product and by ProdutoGrade__Ide, which is right, because each variant has its own difference. Inside the loop, however, it fetches the row with get(movimento.Filial__Codigo, grupo.First().Produto). The variant in the grouping key never reaches that call, so two groups of the same product probably resolve to the same row.

Take a count that replaces the stock, for a product with variants A and B holding 10 and 4, where 12 and 3 are counted. After posting, the rows should hold 12 and 3. The differences to take back are 2 for A and minus 1 for B. If the lookup returns A's row, the present lines give A 12 minus 2, then 10 plus 1, which is 11, while B stays at 3. The total of 14 is right and the split is wrong, which makes the mistake easy to miss. Using the key's variant gives 10 and 4.

A count that adds to the stock goes wrong in the same way. With 5 added to A and 2 to B, the posted rows hold 15 and 6. The present lines take both quantities from A and leave 8 and 6. With the right rows they return to 10 and 4. The arithmetic of the difference is sound in both modes, so I leave that expression alone and change only which row it is applied to.

The batch update has the mirror problem. For each product it takes one row through get(filialEditar, produto), sets FilialEfetivaEstoque on it and moves on to the next product. With A and B at branch 1 and a request to use branch 2, one row points to branch 2 and the other keeps its old value. A sale of one variant would then probably move stock at one branch and a sale of the other at another, although the user asked for the whole product. The new loop covers every row the product has at that branch.

The third place is the page of branches offered when choosing where a product posts. It fills EstoqueAtual__Qtde with getEstoque__Qtde(i.Codigo, produto), which again receives no variant and probably reads a single row. Someone choosing a branch needs the product's whole stock there. With rows of 10 and 4 the page should show 14, not whichever of the two the lookup happens to find.

The natural base for all three is estoquesDoProduto, since it already excludes deleted rows and already knows how to narrow to a variant. It lacks only a branch filter. I add an optional branch parameter, so a call that passes just product and variant still gets every branch. The variant parameter becomes nullable, so that it accepts the identifier carried by the count's grouping key whether or not that one is nullable. Empty and null both mean no variant filter.

I considered changing the get that takes a branch and a product, but I decide against it. It is used well beyond these operations, for instance by the conversion tool to find the identifier of an existing row, and its result is one row by design. Changing what it returns would reach callers that have nothing to do with this problem. Two small private lookups beside the query keep the correction local to the operations that need it.

For the reversal, the lookup looks for the variant's own row first and falls back to the product's row when there is no variant or when the variant has no active row at the branch. The fallback matters: without it a count line for such a variant would be marked as reversed with no quantity taken back anywhere, which is worse than today. For a product without variants the path is exactly the present call, so its result cannot change.

For the batch update, the lookup returns all active rows at the branch and uses the present call only when the query finds none. Rows that are null or have an empty Ide are dropped, which keeps today's behaviour of skipping a product with no stock there. Each listed row is loaded again by its Ide before it is changed. That costs one more read per row, but the update then writes a record loaded individually, and I do not have to rely on the listing filling every column.

The branch page needs a little more care, because getEstoque__Qtde may do more than read a quantity. I therefore keep it as the answer whenever a branch has at most one active row, and add up the quantities only when there are several. The product's rows are read once for the page and indexed by branch, instead of querying again for each branch. When buscarEstoque is false nothing is read and the value stays zero, as it does now.

Transactions and timestamps keep their present shape. The batch update still runs inside the same transaction, so a failure on the second variant also undoes the first, and Data_Alteracao is still set only when the login is not the sync bridge. A product with several variants now has several rows stamped instead of one, so the sync will probably carry more rows after a batch edit. That is the intended consequence, since those rows really do change.

One thing still has to be checked outside these lines: that posting a count writes to the variant's row. The posting receives the whole movement line, so it probably does, and the reversal has to mirror it. Counts of variants that were already reversed keep whatever balances they were left with. Correcting those is a matter for a new count, and I do not try to detect them here.

Tests should pin the reversal with two variants in both modes, checking each row and not just the total, because the total is already right today. A batch test should redirect a product with two variants and assert FilialEfetivaEstoque on both rows, plus a row at another branch that must not change. For the branch page, 10 and 4 should show as 14, and a product without variants should show the same value as before. A variant with no row of its own should also be covered, to hold the fallback in place.

@@ -91,7 +91,11 @@
         public static List<Produto_Detalhes> listEstoqueGradeFiliais(ProdutoGrade produtoGrade) =>
             detalhesPorFilial(estoquesDoProduto(produtoGrade.Produto__Ide, produtoGrade.Ide));
 
-        private static List<Estoque_Atual> estoquesDoProduto(Guid ideProduto, Guid ideGrade)
+        /// <summary>
+        /// The active stock rows of a product: of all its variants or, with ideGrade, of that one;
+        /// on every branch or, with filial, on that one.
+        /// </summary>
+        private static List<Estoque_Atual> estoquesDoProduto(Guid ideProduto, Guid? ideGrade, int? filial = null)
         {
             var db = new DAL.Estoque_AtualDAL();
             db.where = SqlFilter.equal(() => db.tbl.Produto__Ide) + " AND " + SqlFilter.notEqual(() => db.tbl.Status);
@@ -100,12 +104,52 @@
                 SqlDbParameter.create(SqlFilter.get(() => db.tbl.Produto__Ide), SqlDbType.UniqueIdentifier, ideProduto),
                 SqlDbParameter.create(SqlFilter.get(() => db.tbl.Status), SqlDbType.Int, Util.Enumerators.Registro.Status.Apagado.toInt())
             };
-            if (ideGrade.isNotEmpty())
+            if (ideGrade.GetValueOrDefault().isNotEmpty())
             {
                 db.where += " AND " + SqlFilter.equal(() => db.tbl.ProdutoGrade__Ide);
-                db.param.Add(SqlDbParameter.create(SqlFilter.get(() => db.tbl.ProdutoGrade__Ide), SqlDbType.UniqueIdentifier, ideGrade));
+                db.param.Add(SqlDbParameter.create(SqlFilter.get(() => db.tbl.ProdutoGrade__Ide), SqlDbType.UniqueIdentifier, ideGrade.Value));
+            }
+            if (filial.HasValue)
+            {
+                db.where += " AND " + SqlFilter.equal(() => db.tbl.Filial);
+                db.param.Add(SqlDbParameter.create(SqlFilter.get(() => db.tbl.Filial), SqlDbType.Int, filial.Value));
             }
             return db.list();
+        }
+
+        /// <summary>
+        /// Every stock row of the product at the branch, one per variant, each loaded to be
+        /// changed; empty when the product has no stock row there.
+        /// </summary>
+        private static List<Estoque_Atual> getEstoquesDaFilial(int filial, Produto produto)
+        {
+            var estoques = estoquesDoProduto(produto.Ide, Guid.Empty, filial).Select(i => get(i.Ide)).ToList();
+            if (estoques.Count == 0) estoques.Add(get(filial, produto));
+            return estoques.Where(i => i != null && i.Ide.isNotEmpty()).ToList();
+        }
+
+        /// <summary>
+        /// The stock row of the variant at the branch; the product's row when there is no variant
+        /// or the variant has no row of its own there.
+        /// </summary>
+        private static Estoque_Atual getEstoqueDaGrade(int filial, Produto produto, Guid? ideGrade)
+        {
+            if (ideGrade.GetValueOrDefault().isNotEmpty())
+            {
+                var estoqueGrade = estoquesDoProduto(produto.Ide, ideGrade, filial).FirstOrDefault();
+                if (estoqueGrade != null) return get(estoqueGrade.Ide);
+            }
+            return get(filial, produto);
+        }
+
+        /// <summary>
+        /// The quantity of the product at the branch, given its stock rows there: the variants
+        /// added up when there are several, else the quantity of the product's only row.
+        /// </summary>
+        private static decimal somaEstoqueDaFilial(int filial, Produto produto, List<Estoque_Atual> estoques)
+        {
+            if (estoques.Count > 1) return estoques.Sum(i => i.Qtde);
+            return getEstoque__Qtde(filial, produto);
         }
 
         private static List<Produto_Detalhes> detalhesPorFilial(List<Estoque_Atual> estoques)
@@ -128,8 +172,8 @@
         public static List<ItemCombobox> createComboForFilialEfetivaEstoque(List<ItemCombobox> filiais) => filiais.ToList();
 
         /// <summary>
-        /// Makes the stock of the products at branch filialEditar move the stock of branch
-        /// filialEfetivaEstoque, in one transaction.
+        /// Makes the stock of the products at branch filialEditar (the rows of all their
+        /// variants) move the stock of branch filialEfetivaEstoque, in one transaction.
         /// </summary>
         public static void updateCamposEmLote(List<Produto> produtos, int filialEditar, int filialEfetivaEstoque)
         {
@@ -138,11 +182,12 @@
                 DbHelper.instance.BeginTransaction();
                 foreach (var produto in produtos)
                 {
-                    Estoque_Atual estoqueAtual = get(filialEditar, produto);
-                    if (estoqueAtual == null || estoqueAtual.Ide.isEmpty()) continue;
-                    estoqueAtual.FilialEfetivaEstoque = filialEfetivaEstoque;
-                    if (!Login.get.IsSyncBridge) estoqueAtual.Data_Alteracao = DateTime.Now;
-                    new DAL.Estoque_AtualDAL().update(estoqueAtual);
+                    foreach (var estoqueAtual in getEstoquesDaFilial(filialEditar, produto))
+                    {
+                        estoqueAtual.FilialEfetivaEstoque = filialEfetivaEstoque;
+                        if (!Login.get.IsSyncBridge) estoqueAtual.Data_Alteracao = DateTime.Now;
+                        new DAL.Estoque_AtualDAL().update(estoqueAtual);
+                    }
                 }
                 DbHelper.instance.Commit();
             }
@@ -154,9 +199,9 @@
         }
 
         /// <summary>
-        /// Reverses a posted stock count: each product's stock loses the count's difference (what
-        /// was counted less the stock it found, when the count replaced it; what was counted, when
-        /// it added), keeping what was posted since; the lines
+        /// Reverses a posted stock count: the stock of each product, or of each variant counted,
+        /// loses the count's difference (what was counted less the stock it found, when the count
+        /// replaced it; what was counted, when it added), keeping what was posted since; the lines
         /// saved on the count and the count are marked reversed (one transaction).
         /// </summary>
         public static void desefetivarContagemEstoqueTransaction(Movimento movimento)
@@ -169,7 +214,7 @@
                 var linhas = Movimento_ProdutoBLL.listByMovimentoForContagem(movimento.Ide).Where(i => i.Status != Util.Enumerators.Registro.Status.Apagado.toInt() && i.Efetivado_Estoque && !i.Desefetivado_Estoque).ToList();
                 foreach (var grupo in linhas.GroupBy(i => new { i.Produto.Ide, Grade = i.ProdutoGrade__Ide }))
                 {
-                    var estoque = get(movimento.Filial__Codigo, grupo.First().Produto);
+                    var estoque = getEstoqueDaGrade(movimento.Filial__Codigo, grupo.First().Produto, grupo.Key.Grade);
                     if (estoque.Ide.isNotEmpty())
                     {
                         estoque.Qtde -= atualizar ? grupo.Sum(i => i.Contagem_Digitado) - grupo.First().Qtde_Estoque_Atual : grupo.Sum(i => i.Qtde);
@@ -207,15 +252,19 @@
 
         /// <summary>
         /// A page of the active branches (searched by code or name) to choose the one whose stock
-        /// the product posts to; with buscarEstoque, each with the product's stock there.
-        /// </summary>
-        public static List<FilialProdutoEfetivarEstoqueViewModel> listForEfetivarEstoqueProduto(Produto produto, bool buscarEstoque, string criterio, string orderBy, int skip, int take) =>
-            FilialBLL.list(criterio, orderBy, skip, take).Select(i => new FilialProdutoEfetivarEstoqueViewModel
+        /// the product posts to; with buscarEstoque, each with the product's stock there (all its
+        /// variants added up).
+        /// </summary>
+        public static List<FilialProdutoEfetivarEstoqueViewModel> listForEfetivarEstoqueProduto(Produto produto, bool buscarEstoque, string criterio, string orderBy, int skip, int take)
+        {
+            var estoques = buscarEstoque ? estoquesDoProduto(produto.Ide, Guid.Empty).ToLookup(i => i.Filial) : null;
+            return FilialBLL.list(criterio, orderBy, skip, take).Select(i => new FilialProdutoEfetivarEstoqueViewModel
             {
                 Filial__Codigo = i.Codigo,
                 Filial__Nome = i.Nome,
-                EstoqueAtual__Qtde = buscarEstoque ? getEstoque__Qtde(i.Codigo, produto) : decimal.Zero
+                EstoqueAtual__Qtde = buscarEstoque ? somaEstoqueDaFilial(i.Codigo, produto, estoques[i.Codigo].ToList()) : decimal.Zero
             }).ToList();
+        }
 
         /// <summary>
         /// The count screen's list with a copy of the line just counted (its quantity already
